The French plate stencil scales its drawing by the width of the target rectangle alone. When the target is wide but low, the plate runs past the bottom edge. When the target is tall, the plate sticks to the top and leaves all the spare space below.

The whole plate should fit inside the target, keep its proportions and sit in the middle of any spare space. Targets that differ from the plate's proportions only by integer rounding should look exactly as they do today, without blur or sub-pixel shifts. Empty or inverted targets should also behave as they do now.

SetScale computes one zoom, rect.Width/DrawRegionWidth, and applies it to both axes. The height of the target never enters the calculation, and the existing comment admits that the drawn height follows the width. The matrix is then translated to rect.X and rect.Y, so the canvas always starts at the top left corner of the target. Both symptoms come from this: a low target overflows at the bottom, and a tall one keeps all its spare height below the plate.

BaseFrStencilImpl calls FixPaintRect on its targetRect and then assigns the result of SetScale to gx.Transform. FixPaintRect hands the rectangle to the base class with the ratio 4.75, so many targets probably arrive close to the right proportions already. I still have to check which targets the base method corrects and which it leaves alone. SetScale should not depend on that, because its parameter is documented simply as the place to draw into, and any rectangle can be passed.

The simplest idea is to take the smaller of the width zoom and the height zoom every time. I don't want that, because a Rectangle has integer sides and can rarely hold the exact ratio. A target of 100 by 21 needs a height of about 21.05, so a strict minimum would shrink the plate to about 99.75 units wide just to remove a twentieth of a unit. Good targets would then change slightly and could look softer. I therefore keep the width zoom while the overflow is below one device unit, and switch to rect.Height/DrawRegionHeight only from one unit upwards. Separate zooms for the two axes would fill the target completely, but they would distort the letters, so I rule that out.

The centring needs the same care. I take half of the spare space on each axis and cast it to int, which drops the fraction. A leftover smaller than two units therefore moves nothing, and a larger one moves the plate by whole device units. The offset is added to rect.X and rect.Y before the translation. Since the translation is still added before the scale, the offset is not multiplied by the zoom.

Take a target at the origin that is 304 wide and 40 high. Today the zoom is 2, the canvas is drawn 64 units high, and 24 of them fall below the target. With the new rule the needed height is 304/4.75, which is 64, and this exceeds 40 by more than one unit. The zoom becomes 40/32, or 1.25, the canvas is 190 by 40, and the horizontal offset is half of 114, so the plate starts at x = 57 and y = 0. For a target of 152 by 64 the zoom is 1 both today and afterwards, but the plate moves from y = 0 to y = 16.

Degenerate rectangles need an explicit guard. With a positive width and a zero height, the present code still returns a usable width-based matrix. A height-based zoom would be zero there, and GDI+ does not accept a matrix that cannot be inverted as a Graphics transform. Centring would also push the plate upwards by a negative offset. For a width or height of zero or less, I therefore keep the width zoom and use no offset, which gives the same matrix as today, including for a zero width.

The needed height depends on the canvas ratio, and FixPaintRect passes that same ratio as the literal 4.75f. I prefer one constant, DrawRegionAspect, derived from DrawRegionWidth and DrawRegionHeight, and used in both places. Since 152/32 is exactly 4.75, the base method receives the same value as before. The comment above that call says that both parameters are passed on unchanged, which describes a one-parameter method badly, so it should explain the ratio instead.

The comment on the canvas constants says that all stencils share the canvas and so scale alike. That promise becomes too strong: the other stencils probably have their own scaling, and on a low target a French plate can now come out smaller than they do. I limit the comment to the shared canvas. The signature of SetScale stays as it is, so the existing call compiles without changes, and the two calculations can be private helpers.

A test can derive a small class that exposes SetScale and compare Matrix.Elements. It should pin down the 304 by 40 and 152 by 64 targets, and repeat one of them with a non-zero X and Y to prove that the offsets add up unscaled. A 100 by 21 target should keep the zoom 100/152 with no translation. On the boundary, 152 by 31 overflows by exactly one unit, so its zoom must be 31/32 with a horizontal offset of 2. A target with zero height should keep the width zoom and its own position.

@@ -13,6 +13,10 @@
     /// 1bi: N0 AA 00 (передняя)
     /// 2bi: N0 AAA 00 (передняя)
     /// </summary>
+    /// <remarks>
+    /// Рисунок номера целиком помещается в заданный прямоугольник с сохранением пропорций
+    /// и располагается по центру свободного места
+    /// </remarks>
     public abstract class BaseFrStencil: BasePlateControlStencil
     {
         #region Protected static field
@@ -30,10 +34,14 @@
         #region Protected const
 
         /// <summary>
-        /// The same fixed 152 by 32 unit canvas as the other stencils, so they scale alike.
+        /// The same fixed 152 by 32 unit canvas as the other stencils.
         /// </summary>
         protected const float DrawRegionWidth     = 152f;
         protected const float DrawRegionHeight    = 32f;
+        /// <summary>
+        /// Width to height ratio of the canvas, shared by the target fixup and the scaling.
+        /// </summary>
+        protected const float DrawRegionAspect    = DrawRegionWidth/DrawRegionHeight;
         protected const float OuterRoundingRadius = 2.5f;
         protected const float InnerRoundingRadius = 1.5f;
         protected const float BorderSize          = 1.2f;
@@ -46,22 +54,60 @@
         protected const float   MainTextSymbolSpacing  = 16f;
         #endregion
 
+        #region FitZoom (private static method)
+        /// <summary>
+        /// Масштаб, при котором рисунок номера целиком помещается в прямоугольник
+        /// </summary>
+        /// <param name="rect">Куда рисовать</param>
+        private static float FitZoom(Rectangle rect)
+        {
+            var zoom = rect.Width/DrawRegionWidth;
+
+            // An empty or inverted target has nothing to fit into, so the width alone decides.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return zoom;
+
+            // Integer sides rarely hold the exact aspect. An overflow below one device unit is
+            // only rounding, so the width still decides there.
+            var drawHeight = rect.Width/DrawRegionAspect;
+            return drawHeight - rect.Height < 1f ? zoom : rect.Height/DrawRegionHeight;
+        }
+        #endregion
+        #region FitOffset (private static method)
+        /// <summary>
+        /// Смещение рисунка номера к центру прямоугольника
+        /// </summary>
+        /// <param name="rect">Куда рисовать</param>
+        /// <param name="zoom">Масштаб рисунка</param>
+        private static Point FitOffset(Rectangle rect, float zoom)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return Point.Empty;
+
+            // The casts drop the fraction, so the drawing moves by whole device units only.
+            var x = (int) ((rect.Width - DrawRegionWidth*zoom)/2);
+            var y = (int) ((rect.Height - DrawRegionHeight*zoom)/2);
+            return new Point(x, y);
+        }
+        #endregion
         #region SetScale  (private static method)
         /// <summary>
-        /// Масштабирует и смещает
+        /// Масштабирует и смещает, вписывая рисунок номера в прямоугольник
         /// </summary>
         /// <param name="rect">Куда рисовать</param>
         protected static Matrix SetScale(Rectangle rect)
         {
-            // A single zoom is taken from the width and used on both axes, so the drawn height
-            // follows the width, not the target height.
-            var zoom = rect.Width/DrawRegionWidth;
+            // A single zoom is used on both axes, so the plate keeps its proportions.
+            var zoom   = FitZoom(rect);
+            var offset = FitOffset(rect, zoom);
+            var left   = rect.X + offset.X;
+            var top    = rect.Y + offset.Y;
 
             var m = new Matrix();
-            // The translation is added before the scale, so the target offset is applied in device
-            // units and is not itself scaled.
-            if (rect.X != 0 || rect.Y != 0)
-                m.Translate(rect.X, rect.Y);
+            // The translation is added before the scale, so the target position and the centring
+            // are applied in device units and are not themselves scaled.
+            if (left != 0 || top != 0)
+                m.Translate(left, top);
 
             if (zoom != 1)
                 m.Scale(zoom, zoom);
@@ -79,9 +125,8 @@
         /// <param name="targetRect">Прямоугольник fixup</param>
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
-            // Both parameters are passed on unchanged. The second argument of the base method is
-            // 4.75.
-            BasePlateControlStencil.FixPaintRect(ref targetRect, 4.75f); // Рекомендовали так делать. Рисунок номера отображается на 2-х и более мониторах, в том числе Ultra HD без проблем
+            // The base method gets the aspect of the canvas, the same one that FitZoom relies on.
+            BasePlateControlStencil.FixPaintRect(ref targetRect, DrawRegionAspect); // Рекомендовали так делать. Рисунок номера отображается на 2-х и более мониторах, в том числе Ultra HD без проблем
         }
         #endregion
     }
